The example host can only tap the centre of a named object, so a scripted session cannot tap an empty spot on the screen, such as beside a popup to dismiss it, and cannot perform a press-move-release gesture between two objects. Both come out today as "unknown command". The host should also accept a tap at a given screen position in pixels and a drag from one named object to another. The mouse should be moved over several frames so game code sees it travel, not jump. Named clicks must keep their current behaviour and messages.

Right now `Execute` knows seven words. The only one that puts the mouse anywhere is `click`, and `Click` does everything itself. It finds the object with `GameObject.Find`, moves to the centre of its `BoxCollider2D` if it has one, projects that point with `MainCamera.WorldToScreenPoint` and refuses anything outside `UnityEngine.Screen.width`/`height` with "not on screen: " plus the name. Then it sets the mouse position, presses `Mouse0`, steps, releases and steps again. The screen lookup and the tap are fused inside one method, so no second command can reuse either half.

That is the gap. Two things a test script reasonably wants are impossible. The first is a tap on a point no object marks, such as the area around a dialog. The second is a drag, where the mouse goes down on one thing, moves and comes up on another. Typing `drag Card -> Slot` or `tap 100 200` today just prints "unknown command: drag Card -> Slot" through the default branch.

I want to split `Click` along the line it already has. A `Target` function takes a name and yields the screen point with the same messages, returning false when it has already complained. A `Tap` function does the down-step-up-step sequence on a given point. `Click` then becomes two lines and keeps exactly its present output: "nothing to click: " for a missing object, "not on screen: " for an off-screen one, and otherwise the same five engine calls in the same order. The camera lookup is still `MainCamera.WorldToScreenPoint`, so a scene without a camera fails as it does now. Fixing that is not part of this work.

The bounds test is written twice, once in `Click` and once in `Screen()`. Both spell out `x < 0 || y < 0 || x > UnityEngine.Screen.width || y > UnityEngine.Screen.height`. With a third and fourth user coming (`tap` and the drag end points), I fold it into one `OnScreen(Vector3)`. I keep it as the negation of the original disjunction rather than rewriting it as `>=`/`<=` conjunctions, because the two differ for NaN coordinates. The negated form treats NaN as on screen, exactly as both places do today. `Screen()` then uses the helper inside its existing `camera != null` block, and what "show" lists does not change.

For `tap` the argument is two numbers in screen pixels, "x y". I parse them with `float.TryParse` using `NumberStyles.Float` and the invariant culture, matching how `wait` reads its number. A wrong count or non-numeric text prints "usage: tap <x> <y>" instead of throwing. `wait` still uses `float.Parse` and would throw on bad input, but a new command has no reason to copy that. A point outside the screen gets the familiar "not on screen: " message with the raw argument, so `tap 5000 10` on a smaller window reports "not on screen: 5000 10" and posts no input. `tap 100 200` on a screen at least that large sets the mouse to (100, 200, 0) and taps there, two frames in all.

For `drag` the hard part is the syntax. The rest of the line is passed to `GameObject.Find`, and object names and hierarchy paths may contain spaces, so I cannot split on a space. I use an explicit "->" separator and trim both halves. Without one, the command prints "usage: drag <from> -> <to>". Both ends go through `Target`, so a missing or off-screen object produces the same message a click would, and nothing is pressed. Because `||` short-circuits, a bad first name reports only that name. I accept this: the first failure is the one to fix anyway.

The gesture itself has three parts. The mouse goes to the start point, `Mouse0` is pressed and one frame runs, so the game sees a plain press exactly as `Tap` produces it. Then the position is stepped toward the end point over a fixed number of frames, one `Engine.Step()` each. Last comes the release and a final step. I interpolate by hand with the `Vector3` constructor that the file already uses, not through some other vector helper.

The step count is a `DragFrames` constant of 10 next to `TimeUrl`. Game code that follows the pointer each frame, such as dragging an item, probably reads the mouse in `Update`. A jump straight to the end in one frame would look like a press in one place and a release in another, which some handlers would treat as two taps. Ten frames is short enough not to upset timed logic and long enough to show motion.

To make this concrete, suppose `drag A -> B` where A projects to (100, 100) and B to (200, 300). The mouse goes down at (100, 100) and a frame runs. The next ten frames put it at (110, 120), (120, 140), and so on up to (200, 300). Then it is released there and one more frame runs, twelve frames in total. Before the change the same line posts no input at all.

I also considered letting `click` take coordinates when its argument looks numeric. That would turn a legitimately named object like "1 2" into a coordinate tap and change `click` for existing scripts. A separate word is safer. Likewise, a `drag` taking raw coordinates could come later, but named targets fit how the rest of the host addresses things.

Nothing outside the host needs to change. `Start`, `Execute`'s signature and `Screen()` keep their shapes, so the program's read loop and the test harness that calls `Execute` and `Screen()` compile and behave as before. The one visible difference is that two former "unknown command" lines now act. A test should pin down several things. First, `click` on a present, missing and off-screen object still prints the same messages. Second, `tap` with good coordinates reaches a handler at that position, and bad or missing numbers give the usage text. Third, `drag` without "->" prints its usage, and a real drag shows the mouse held across the intermediate frames and released over the second object.

@@ -15,6 +15,9 @@
 	{
 		/// <summary>The time server's url that the scene builders give the scripts.</summary>
 		public static string TimeUrl;
+
+		/// <summary>The frames over which "drag" moves the mouse from one object to the other.</summary>
+		const int DragFrames = 10;
 
 		public static void Start(string prefsPath, string timeUrl, bool mobile, int seed)
 		{
@@ -38,6 +41,8 @@
 			switch (words[0])
 			{
 				case "click": Click(arg); break;
+				case "tap": TapAt(arg); break;
+				case "drag": Drag(arg); break;
 				case "press": Engine.PressKey(Key(arg)); Engine.Step(); break;
 				case "release": Engine.ReleaseKey(Key(arg)); Engine.Step(); break;
 				case "key": Engine.PressKey(Key(arg)); Engine.Step(); Engine.ReleaseKey(Key(arg)); Engine.Step(); break;
@@ -57,20 +62,78 @@
 		/// none), if that is on the screen: mouse down one frame, up the next.</summary>
 		static void Click(string name)
 		{
+			Vector3 screen;
+			if (Target(name, out screen)) Tap(screen);
+		}
+
+		/// <summary>The screen point of the centre of the named object's collider (or of the object
+		/// where it has none); false, with a message, when there is no such object or the point is
+		/// off the screen.</summary>
+		static bool Target(string name, out Vector3 screen)
+		{
+			screen = default(Vector3);
 			GameObject target = GameObject.Find(name);
-			if (target == null) { Engine.Print("nothing to click: " + name); return; }
+			if (target == null) { Engine.Print("nothing to click: " + name); return false; }
 			BoxCollider2D box = target.GetComponent<BoxCollider2D>();
 			Vector3 p = target.transform.position, s = target.transform.lossyScale;
 			if (box != null) p = new Vector3(p.x + box.offset.x * s.x, p.y + box.offset.y * s.y, 0f);
-			Vector3 screen = MainCamera.WorldToScreenPoint(p);
-			if (screen.x < 0 || screen.y < 0 || screen.x > UnityEngine.Screen.width || screen.y > UnityEngine.Screen.height)
+			screen = MainCamera.WorldToScreenPoint(p);
+			if (!OnScreen(screen))
 			{
 				Engine.Print("not on screen: " + name);
-				return;
+				return false;
 			}
+			return true;
+		}
+
+		static bool OnScreen(Vector3 sp)
+		{
+			return !(sp.x < 0 || sp.y < 0 || sp.x > UnityEngine.Screen.width || sp.y > UnityEngine.Screen.height);
+		}
+
+		/// <summary>Mouse down on a screen point one frame, up the next.</summary>
+		static void Tap(Vector3 screen)
+		{
 			Engine.SetMousePosition(screen);
 			Engine.PressKey(KeyCode.Mouse0);
 			Engine.Step();
+			Engine.ReleaseKey(KeyCode.Mouse0);
+			Engine.Step();
+		}
+
+		/// <summary>A tap on a screen point given in pixels as "x y", for places that no object marks.</summary>
+		static void TapAt(string arg)
+		{
+			string[] xy = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			float x, y;
+			if (xy.Length != 2 || !float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+				|| !float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+			{
+				Engine.Print("usage: tap <x> <y>");
+				return;
+			}
+			Vector3 screen = new Vector3(x, y, 0f);
+			if (!OnScreen(screen)) { Engine.Print("not on screen: " + arg); return; }
+			Tap(screen);
+		}
+
+		/// <summary>"from -> to": mouse down on the first object, moved over DragFrames frames to the
+		/// second and up there.</summary>
+		static void Drag(string arg)
+		{
+			int split = arg.IndexOf("->", StringComparison.Ordinal);
+			if (split < 0) { Engine.Print("usage: drag <from> -> <to>"); return; }
+			Vector3 from, to;
+			if (!Target(arg.Substring(0, split).Trim(), out from) || !Target(arg.Substring(split + 2).Trim(), out to)) return;
+			Engine.SetMousePosition(from);
+			Engine.PressKey(KeyCode.Mouse0);
+			Engine.Step();
+			for (int i = 1; i <= DragFrames; i++)
+			{
+				float t = (float)i / DragFrames;
+				Engine.SetMousePosition(new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, 0f));
+				Engine.Step();
+			}
 			Engine.ReleaseKey(KeyCode.Mouse0);
 			Engine.Step();
 		}
@@ -87,8 +150,7 @@
 				Vector3 p = o.transform.position;
 				if (camera != null)
 				{
-					Vector3 sp = camera.WorldToScreenPoint(p);
-					if (sp.x < 0 || sp.y < 0 || sp.x > UnityEngine.Screen.width || sp.y > UnityEngine.Screen.height) continue;
+					if (!OnScreen(camera.WorldToScreenPoint(p))) continue;
 				}
 				List<string> what = new List<string>();
 				SpriteRenderer r = o.GetComponent<SpriteRenderer>();
